When a refresh of the visible result views happens while results are still loading, the status dots in the source and case lists lose their gray loading colour. A case that is still being read then looks as if nothing is happening. Dots that show a running load should stay gray through such a refresh, so users can trust what the lists tell them.

The refresh of the visible views already allows for a running load: it skips checkAvailableCases when ResultsProvider.Instance.IsReadingFromSource is true. It still calls setupGuiElements right after that, with no condition, and setupGuiElements replaces the item lists and dot dictionaries with new ones. The gray that marks a running load exists only as the Fill of the old Ellipse objects, so it goes away with them. The rebuilt dots are coloured from what the document already holds and from _errorSources, and neither of those says that a case is being read right now. This is easy to reach, because the application queues UpdateVisibleResultViews from an event that carries a view, so probably just switching views in the middle of a load is enough.

Skipping the whole rebuild during a load would be the shortest answer, but checkAvailableSources has just refreshed the source maps. The items would then no longer match the system indices that getSelectedSource works with. Tracking running loads in a separate set would also work, yet it would need upkeep in both loading callbacks, and a load that never reports its end would leave a stale entry. The old dots already hold the answer, so I keep hold of both dictionaries before they are replaced and copy gray onto the new dots with the same key once the rebuild is done.

Take a source with load case 3 still being read and load case 4 finished. Before the refresh, dot 3 is gray and dot 4 is blue. With the present lines, dot 3 comes back transparent, because its results are not in the document yet, while dot 4 comes back blue. With the new lines, dot 3 is set to gray again, and dot 4 is left as the rebuild coloured it, since its old fill is not IsLoadingBrush. The later end callback looks up the dot by key, so it should find the new dot 3 and turn it blue as usual.

The copying happens only while the provider is reading. That matters because gray on a source dot also means that only some of its results are available, and without the condition an old gray could outlive its reason. While a load runs, such a source may keep its gray a little longer than the document justifies, but the next refresh after reading ends colours it afresh. Keys that have vanished from the new dictionaries are ignored, and new sources keep the colour they were given. Comparing brushes by reference is safe here, as every gray dot gets the same shared IsLoadingBrush.

A test should pin down three things: a gray case dot stays gray across a rebuild while reading, a loaded dot stays blue, and with no reading in progress a leftover gray case dot is not carried over. I still have to check that IsReadingFromSource is already true when the start callback fires; if it turned true only later, a refresh in that gap would still lose the gray.

@@ -187,7 +187,8 @@
                 if (worker == null) return;
 
                 // The case checks are skipped while ResultsProvider is reading. _errorSources then
-                // keeps its previous contents, and setupGuiElements colours the dots from that.
+                // keeps its previous contents, and setupGuiElements colours the dots from that. It
+                // also keeps the dots gray that show a running load.
                 worker.checkAvailableSources();
                 if (!ResultsProvider.Instance.IsReadingFromSource) worker.checkAvailableCases();
                 worker.setupGuiElements();
@@ -361,10 +362,14 @@
         /// <summary>
         /// Rebuilds all combo items and dots. idx runs on from the CDBs into the packages, so with
         /// 2 CDBs and 1 package the indices are 0, 1 and 2. This matches the index arithmetic in
-        /// getSelectedSource.
+        /// getSelectedSource. While ResultsProvider is reading, dots that were gray before the
+        /// rebuild are gray again afterwards.
         /// </summary>
         private void setupGuiElements()
         {
+            var previousSystemDots = _systemDots;
+            var previousCaseDots = _caseDots;
+
             _systemItems = new List<ComboBoxItem>();
             _caseItems = new Dictionary<int, Dictionary<CaseType, List<ComboBoxItem>>>();
             _systemDots = new Dictionary<string, Ellipse>();
@@ -380,6 +385,30 @@
             {
                 setupGuiElementsSource(resPack.Value, ResultSource.ResultPackage, resPack.Key, idx);
                 idx++;
+            }
+
+            // Outside of a load, gray can only be a leftover, so the fresh colours are final.
+            if (ResultsProvider.Instance.IsReadingFromSource)
+            {
+                keepLoadingDots(previousSystemDots, _systemDots);
+                keepLoadingDots(previousCaseDots, _caseDots);
+            }
+        }
+
+        /// <summary>
+        /// Carries the gray set by CallBackCaseLoadingStart over to the rebuilt dots, which are
+        /// coloured only from the document and the error set. Keys that no longer exist are
+        /// ignored.
+        /// </summary>
+        private static void keepLoadingDots<TKey>(Dictionary<TKey, Ellipse> previousDots, Dictionary<TKey, Ellipse> currentDots)
+        {
+            foreach (var previous in previousDots)
+            {
+                Ellipse dot;
+                if (previous.Value.Fill == IsLoadingBrush && currentDots.TryGetValue(previous.Key, out dot))
+                {
+                    dot.Fill = IsLoadingBrush;
+                }
             }
         }
 
